The score board tests leave several behaviours of the boards unpinned. Nothing checks that a score too low for a full board stays off it, that improving an existing entry on a full board drops nobody, or that the same gamertag on two boards is tracked separately. After a load, nothing checks the order, ranks or re-saved bytes. An empty file is never tried, and the high-score screen is never paged back up. Any of these could regress unnoticed, and the saved boards are player data. The tests should cover these cases.

The tests exercise the boards in two ways. One drives the high-score screen by key presses. The others call MonsterTopScoreContainer directly. The direct tests cover merging on one board, dropping the lowest entry when a board overflows by one, finding a gamertag's page, and a save and load round trip. They leave several neighbouring cases unchecked. Those cases are where a maintainer changing the container would most likely break something, so I want each one pinned with concrete values.

On the screen test, the gamer presses Down to reach the second page, then goes straight to Right. Nothing shows that Up brings back the first page. I add an Up press after the second-page assertions. I then check that row 0 is rival0 again and that row 9 is rival9. The rivals score 1000 down to 870 in steps of 10, so rival9 sits on 910 at rank 10, the last row of the first page. The Right press that follows then starts from the first page rather than the second. The check on that board is still saga in row 0, because board 1 holds only saga. The Left-and-Y part is unaffected. I am assuming Up pages backwards the way Down pages forwards. That is probably how the screen handles it, and the test will confirm it.

The merging test has a gap. It shows that board 1 stays empty while board 0 fills, but it never puts the same gamertag on two boards. A naive per-gamertag lookup could easily be global rather than per board. After the existing assertions I add "a" with 400 on board 1. Board 1 should then hold one entry and board 0 should still hold two. Refilling board 0's first page should still show "a" on 100 in the second row, behind "b" on 300. Board 1's first page should show "a" on 400 at rank 1, with a null second slot.

The overflow test adds thirteen entries to a board of twelve, so it checks only the case where the new score beats the current lowest. It never checks a score below everything on a full board. It also never checks an improvement for a gamertag already on a full board. That second case matters because a careless implementation could treat it as a new entry and evict the lowest one. I write a separate test for both cases and keep the existing one as it is.

The new test fills a board of twelve with g0 to g11 on 100 to 111, which is exactly full. It then adds "low" on 50. The size must stay 12. Looking up "low" must fall back to the first page, as the existing test shows for a missing gamertag, so row 0 is g11. Looking up g0 must give the second page. Ranks 11 and 12 are g1 on 101 and g0 on 100, so row 0 is g1, row 1 has rank 12, and row 2 is null.

The second half of that test gives g0 a score of 200. The board keeps one entry per gamertag, so this replaces g0's own entry and nobody is dropped. The size stays 12. Looking up g0 now gives the first page with g0 on 200 at rank 1 and g11 at rank 2. Looking up g1 shows the shift: the order is g0, then g11 down to g1. That puts g2 at rank 11 and g1 at rank 12, so the second page is g2, g1 and then null. With today's code neither half of this scenario appears anywhere.

The save and load test checks the loaded board 1 only partly. It checks the first gamertag and the second score, but not the order as a whole or the ranks. I add checks that c scored 30 at rank 1 and that b is second at rank 2. That pins both fields of each row, and it shows that ranks are computed fresh on a fill after loading and not carried over in some stale form.

A stronger check on the stored format is that saving the loaded container gives exactly the bytes of the first save. If save and the reading constructor ever disagree on a field, or on ordering, the comparison shows it even when the visible entries happen to match. I compare the two arrays with Assert.Equal, which xUnit compares element by element. The existing test already reads the stream with ToArray straight after save without flushing, so I follow the same pattern for the second stream. This probably holds only if the capacity per board is part of the saved data. If it is not, the bytes could still match, since the board contents are identical.

After the re-save I add one more entry for b on board 1 with a lower score of 5. The size must stay 2. This shows that a loaded container still merges per gamertag, so the lookup state is rebuilt on load and not only the entry arrays. The order matters here: the comparison of saved bytes has to run before this addEntry. Otherwise a container that wrongly accepted the entry would make the bytes differ for a misleading reason.

The truncated-file case already shows that running out of data raises an IOException subtype. An empty file is the most likely real failure, for example a save interrupted before anything was written. It fails even before the board count is read. I add a second ThrowsAny<IOException> with a reader over a zero-length MemoryStream. BinaryReader raises EndOfStreamException when it cannot read the first value, and that is an IOException. I keep ThrowsAny for the same reason the existing comment gives.

I also considered testing fillPageFromFullList with a non-zero second argument to reach the second page directly. The tests only ever pass 0 there, so I cannot be sure whether it counts pages or entries, and I reach later pages through the gamertag lookup instead. I also avoid tied scores, because nothing here pins how ties are ordered and a test would only encode a guess. Wrapping on Right past the last board is left out for the same reason.

The opening comment lists what the direct tests cover, so I extend it. It should mention boards being independent per gamertag, full-board rejection and in-place improvement, re-saving loaded boards and the empty-file case, plus the Up press on the screen. All other assertions stay as they are. Nothing outside this test class depends on these tests.

@@ -1,9 +1,12 @@
 /*
  * Tests the score boards both through the high-score screen, by seeding the global boards and
- * paging with keys, and directly on MonsterTopScoreContainer. The direct tests cover per-gamertag
- * merging, capacity, paging to a gamertag, and save and load. The constructor takes the number of
- * boards and the entries kept per board, as the capacity of 12 shows. Pages fill in descending
- * score order with ranks starting at 1, and slots past the last entry stay null.
+ * paging down and back up with keys, and directly on MonsterTopScoreContainer. The direct tests
+ * cover per-gamertag merging on one board and independence between boards, capacity (dropping
+ * the lowest, keeping a too-low score off a full board, and improving an entry in place), paging
+ * to a gamertag, and save and load, including re-saving loaded boards byte for byte and failing
+ * on a truncated or empty file. The constructor takes the number of boards and the entries kept
+ * per board, as the capacity of 12 shows. Pages fill in descending score order with ranks
+ * starting at 1, and slots past the last entry stay null.
  */
 using System.IO;
 using Microsoft.Xna.Framework.GamerServices;
@@ -45,6 +48,12 @@
                 Assert.Equal(me, Game1.highScoresUI.getGamerTag(3));
                 Assert.Equal(".....", Game1.highScoresUI.getGamerTag(5));
 
+                // Up returns to the first page: rival0 at rank 1 down to rival9 at rank 10 in
+                // the last row.
+                driver.press(Keys.Up);
+                Assert.Equal("rival0", Game1.highScoresUI.getGamerTag(0));
+                Assert.Equal("rival9", Game1.highScoresUI.getGamerTag(9));
+
                 driver.press(Keys.Right);
                 Assert.Equal("saga", Game1.highScoresUI.getGamerTag(0));
 
@@ -78,6 +87,16 @@
             Assert.Equal(new object[] { "a", 100, 2 }, new object[] { page[1].Gamertag, page[1].Score, page[1].RankAtLastPageFill });
             Assert.Null(page[2]);
             Assert.Equal(0, scores.getFullListSize(1));
+
+            // The same gamertag on another board is a separate entry and leaves board 0 alone.
+            scores.addEntry(1, new TopScoreEntry("a", 400), null);
+            scores.fillPageFromFullList(0, 0, page);
+            Assert.Equal(2, scores.getFullListSize(0));
+            Assert.Equal(1, scores.getFullListSize(1));
+            Assert.Equal(new object[] { "a", 100 }, new object[] { page[1].Gamertag, page[1].Score });
+            scores.fillPageFromFullList(1, 0, page);
+            Assert.Equal(new object[] { "a", 400, 1 }, new object[] { page[0].Gamertag, page[0].Score, page[0].RankAtLastPageFill });
+            Assert.Null(page[1]);
         }
 
         [Fact]
@@ -106,6 +125,43 @@
         }
 
         [Fact]
+        public void fullBoardKeepsOutALowScoreAndImprovesAnEntryInPlace()
+        {
+            MonsterTopScoreContainer scores = new MonsterTopScoreContainer(1, 12);
+            for (int i = 0; i < 12; i++)
+            {
+                // Scores run from 100 to 111, so the board of 12 is exactly full.
+                scores.addEntry(0, new TopScoreEntry("g" + i, 100 + i), null);
+            }
+
+            // 50 is below g0 on 100, the lowest entry, so it does not get on and "low" is not
+            // found, which fills the first page.
+            scores.addEntry(0, new TopScoreEntry("low", 50), null);
+            TopScoreEntry[] page = new TopScoreEntry[10];
+            scores.fillPageThatContainsGamertagFromFullList(0, page, "low");
+            Assert.Equal(12, scores.getFullListSize(0));
+            Assert.Equal("g11", page[0].Gamertag);
+
+            scores.fillPageThatContainsGamertagFromFullList(0, page, "g0");
+            Assert.Equal("g1", page[0].Gamertag);
+            Assert.Equal(new object[] { "g0", 12 }, new object[] { page[1].Gamertag, page[1].RankAtLastPageFill });
+            Assert.Null(page[2]);
+
+            // A better score for g0 replaces its own entry, so nobody is dropped and g0 moves
+            // to rank 1, pushing g2 and g1 to ranks 11 and 12.
+            scores.addEntry(0, new TopScoreEntry("g0", 200), null);
+            scores.fillPageThatContainsGamertagFromFullList(0, page, "g0");
+            Assert.Equal(12, scores.getFullListSize(0));
+            Assert.Equal(new object[] { "g0", 200, 1 }, new object[] { page[0].Gamertag, page[0].Score, page[0].RankAtLastPageFill });
+            Assert.Equal(new object[] { "g11", 2 }, new object[] { page[1].Gamertag, page[1].RankAtLastPageFill });
+
+            scores.fillPageThatContainsGamertagFromFullList(0, page, "g1");
+            Assert.Equal(new object[] { "g2", 11 }, new object[] { page[0].Gamertag, page[0].RankAtLastPageFill });
+            Assert.Equal(new object[] { "g1", 12 }, new object[] { page[1].Gamertag, page[1].RankAtLastPageFill });
+            Assert.Null(page[2]);
+        }
+
+        [Fact]
         public void saveAndLoadGiveTheSameBoardsAndABadFileThrows()
         {
             MonsterTopScoreContainer scores = new MonsterTopScoreContainer(2, 100);
@@ -122,11 +178,25 @@
             Assert.Equal(1, loaded.getFullListSize(0));
             Assert.Equal("c", page[0].Gamertag);
             Assert.Equal(20, page[1].Score);
+            Assert.Equal(new object[] { 30, 1 }, new object[] { page[0].Score, page[0].RankAtLastPageFill });
+            Assert.Equal(new object[] { "b", 2 }, new object[] { page[1].Gamertag, page[1].RankAtLastPageFill });
+
+            // Saving the loaded boards gives back the same bytes.
+            MemoryStream again = new MemoryStream();
+            loaded.save(new BinaryWriter(again));
+            Assert.Equal(stream.ToArray(), again.ToArray());
+
+            // The loaded boards still keep one entry per gamertag.
+            loaded.addEntry(1, new TopScoreEntry("b", 5), null);
+            Assert.Equal(2, loaded.getFullListSize(1));
             // Dropping the last 3 bytes makes the load run out of data; ThrowsAny accepts any
             // IOException subtype.
             byte[] truncated = new byte[stream.Length - 3];
             System.Array.Copy(stream.ToArray(), truncated, truncated.Length);
             Assert.ThrowsAny<IOException>(() => new MonsterTopScoreContainer(new BinaryReader(new MemoryStream(truncated))));
+
+            // An empty file runs out of data before the first value.
+            Assert.ThrowsAny<IOException>(() => new MonsterTopScoreContainer(new BinaryReader(new MemoryStream(new byte[0]))));
         }
     }
 }
